When one of the JWT tests fails, the output rarely says which request went wrong. The three rejected-token cases share one loop and report only the two status codes. A missing response header surfaces as an exception from the header lookup, with no hint of what the server answered.

Make each failed check on a status, or on a header being present or absent, state which scenario it was, what was expected, and what came back: status, header names and body. Header values should stay out of that description, since they can carry tokens. Every existing check must stay.

These tests send several similar requests and check each with a bare assertion. In the session test the loop covers three rejected cases: a bearer token without a session, no token at all, and a query-string token without a session. All of them run the same two assertions, so a failure points at the same line whichever case caused it. The status comparison prints expected and actual codes and nothing more.

The header checks are worse. `GetValues("Set-Cookie").Single()` and its siblings for `Token-Expired` and `newToken` throw an `InvalidOperationException` when the header is absent. That exception is about the lookup, not about the response. If the application answered with an error page instead of the cookie, the reader learns that a header was not found and has to start a debugger to see the status. The `newToken` case at least checks the status first; the two cookie cases do not.

I want one description of a response that every check can share: a scenario label, the expectation, the actual status as number and name, the header names and the body. Two thin helpers sit on top of it, one asserting a status and one fetching a header that must occur exactly once. The negative checks, where a header must not be there, pass the same description as the message of `Assert.False`.

The obvious alternative is to write each response to the test output through xUnit's output helper. That prints on passing runs too, needs another constructor parameter beside `host`, and its namespace depends on the xUnit major version, which I would have to check. Turning the loop into a theory would label its three cases, but the tokens are made by `ExampleHost.SignIn` at run time, and it would do nothing for the other tests. `Assert.True` with a message needs nothing new and puts the facts in the failure itself.

Take the loop's no-token case and suppose the endpoint wrongly answers 200. Today the assertion reports that it expected `Unauthorized` and got `OK`, and I cannot tell which of the three tuples was running. With the scenario as the first tuple element, the message begins "no token: expected status 401, got 200 OK", followed by the header names and the body. When the endpoint answers 401 as it should, the check passes as before and the loop moves on to the `Token-Expired` header.

Now take the first cookie request and suppose the server answers 500 with no headers. Today the test dies inside `GetValues`, and the 500 appears nowhere. With the header helper it fails with "cookie outside the api: expected one Set-Cookie header, found 0, got 500 InternalServerError", then an empty header list and whatever body came back. Two `Set-Cookie` headers still fail, as they do with `Single`, but now the count is stated. With exactly one, the helper returns that value, so the checks on its prefix, `httponly`, domain and `secure` receive the same string as today.

Some details need care. The header values can carry tokens, the refreshed one in `newToken` for instance, so the description lists only names, and the labels are plain words instead of the request path, because two of the paths have a token in the query string. The description is built before each assertion even when it passes, so the body is read every time. That is harmless for small test responses, and `ReadAsStringAsync` buffers the content, so the system-token test can still read its body afterwards.

The system-token test compares only the body at present. A rejection with an empty body would show up as a string difference with no status. I put a status check for 200 ahead of it, which is a slightly stricter test; a body reporting success is probably always sent with 200 here, but that is worth confirming on the first run. The body comparison itself stays, because its string diff is more useful than a general message. Likewise the comparison of `Token-Expired` with "true" stays an `Assert.Equal`: a wrong value there is still reported without its scenario, while a missing header or a wrong status is not.

No separate test is needed for the helpers, since the status helper runs in every test of this class and the header helper in all but the system-token test. What has to hold is that no condition becomes weaker: the same codes are required, the same headers must occur once, and `Set-Cookie` and `newToken` must still be absent where a session is missing. A quick way to check the messages is to change one expected code locally and read the failure, which should name the scenario and show no header value.

@@ -14,17 +14,17 @@
     public async Task TokenPassesOnlyWithItsLoginSession()
     {
         var token = ExampleHost.SignIn(1001);
-        Assert.Equal(HttpStatusCode.OK, (await host.GetAsync("/api/v1/User/Me", token)).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await host.GetAsync("/api/v1/User/Me?token=" + token)).StatusCode);
+        await AssertStatus(HttpStatusCode.OK, await host.GetAsync("/api/v1/User/Me", token), "bearer token with a session");
+        await AssertStatus(HttpStatusCode.OK, await host.GetAsync("/api/v1/User/Me?token=" + token), "query token with a session");
 
-        foreach (var (path, bearer) in new[] {
-            ("/api/v1/User/Me", ExampleHost.SignIn(1001, session: false)),
-            ("/api/v1/User/Me", null),
-            ("/api/v1/User/Me?token=" + ExampleHost.SignIn(1001, session: false), null) })
+        foreach (var (scenario, path, bearer) in new[] {
+            ("bearer token without a session", "/api/v1/User/Me", ExampleHost.SignIn(1001, session: false)),
+            ("no token", "/api/v1/User/Me", null),
+            ("query token without a session", "/api/v1/User/Me?token=" + ExampleHost.SignIn(1001, session: false), null) })
         {
             var response = await host.GetAsync(path, bearer);
-            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-            Assert.Equal("true", response.Headers.GetValues("Token-Expired").Single());
+            await AssertStatus(HttpStatusCode.Unauthorized, response, scenario);
+            Assert.Equal("true", await SingleHeader(response, "Token-Expired", scenario));
         }
     }
 
@@ -35,7 +35,7 @@
         var request = new HttpRequestMessage(HttpMethod.Get, "/robots.txt");
         request.Headers.Add("Cookie", "token=" + token);
         var response = await host.Client.SendAsync(request);
-        var cookie = response.Headers.GetValues("Set-Cookie").Single();
+        var cookie = await SingleHeader(response, "Set-Cookie", "cookie outside the api");
         Assert.StartsWith("token=" + token, cookie);
         Assert.Contains("httponly", cookie);
 
@@ -43,23 +43,26 @@
         request.Headers.Add("Cookie", "token=" + token);
         request.Headers.Add("X-Forwarded-Proto", "https");
         request.Headers.Add("X-Forwarded-Host", "shop.example");
-        cookie = (await host.Client.SendAsync(request)).Headers.GetValues("Set-Cookie").Single();
+        response = await host.Client.SendAsync(request);
+        cookie = await SingleHeader(response, "Set-Cookie", "cookie behind a forwarding proxy");
         Assert.Contains("domain=shop.example", cookie);
         Assert.Contains("secure", cookie);
 
         request = new HttpRequestMessage(HttpMethod.Get, "/robots.txt");
         request.Headers.Add("Cookie", "token=" + ExampleHost.SignIn(1001, session: false));
-        Assert.False((await host.Client.SendAsync(request)).Headers.Contains("Set-Cookie"));
+        response = await host.Client.SendAsync(request);
+        Assert.False(response.Headers.Contains("Set-Cookie"), await Describe(response, "cookie without a session", "no Set-Cookie header"));
 
         request = new HttpRequestMessage(HttpMethod.Get, "/api/v1/User/Me");
         request.Headers.Add("Cookie", "token=" + token);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client.SendAsync(request)).StatusCode);
+        await AssertStatus(HttpStatusCode.Unauthorized, await host.Client.SendAsync(request), "cookie on an api path");
     }
 
     [Fact]
     public async Task SystemTokenPassesWithoutRedis()
     {
         var response = await host.GetAsync("/api/v1/User/SystemOnly", ApiCallerFactory.GenerateSysToken(ExampleHost.TokenSecret));
+        await AssertStatus(HttpStatusCode.OK, response, "system token");
         Assert.Equal("""{"success":true,"data":"system"}""", await response.Content.ReadAsStringAsync());
     }
 
@@ -77,13 +80,31 @@
         }));
 
         var revoked = await host.GetAsync("/api/v1/User/Me", token);
-        Assert.Equal(HttpStatusCode.Unauthorized, revoked.StatusCode);
-        Assert.False(revoked.Headers.Contains("newToken"));
+        await AssertStatus(HttpStatusCode.Unauthorized, revoked, "expired token without a session");
+        Assert.False(revoked.Headers.Contains("newToken"), await Describe(revoked, "expired token without a session", "no newToken header"));
 
         Services.Redis.HashSet($"USER:LOGIN:SESSION:{sid}", "UserId", "1001");
         var response = await host.GetAsync("/api/v1/User/Me", token);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var newToken = response.Headers.GetValues("newToken").Single();
-        Assert.Equal(HttpStatusCode.OK, (await host.GetAsync("/api/v1/User/Me", newToken)).StatusCode);
+        await AssertStatus(HttpStatusCode.OK, response, "expired token with a session");
+        var newToken = await SingleHeader(response, "newToken", "expired token with a session");
+        await AssertStatus(HttpStatusCode.OK, await host.GetAsync("/api/v1/User/Me", newToken), "refreshed token");
+    }
+
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response, string scenario)
+        => Assert.True(response.StatusCode == expected, await Describe(response, scenario, $"status {(int)expected}"));
+
+    private static async Task<string> SingleHeader(HttpResponseMessage response, string name, string scenario)
+    {
+        string[] values = response.Headers.TryGetValues(name, out var found) ? found.ToArray() : [];
+        Assert.True(values.Length == 1, await Describe(response, scenario, $"one {name} header, found {values.Length}"));
+        return values[0];
+    }
+
+    private static async Task<string> Describe(HttpResponseMessage response, string scenario, string expected)
+    {
+        // Header names only: the values can carry tokens.
+        var headers = string.Join(", ", response.Headers.Select(header => header.Key));
+        var body = await response.Content.ReadAsStringAsync();
+        return $"{scenario}: expected {expected}, got {(int)response.StatusCode} {response.StatusCode}; headers: [{headers}]; body: {body}";
     }
 }
